Dates in the distant past come out with wrong calendar fields. Going back from 4 BC, day and month drift further from the Julian calendar because leap years are not counted properly: noon on 15 March 44 BC reads as 4 March. Weekdays for times before tick zero are a day late unless the time is exactly midnight, dates before the Gregorian cutover lose their milliseconds, and anything earlier than about 9999 BC throws. Conversion should give correct Julian fields, weekday and milliseconds for all of these, and leave later dates as they are.

The BC branch of ToCalendarDate treats every year before AD 1 as exactly 365 days long. It shifts the ticks by JulianEpochDateInGregorian, divides by 315360000000000, which is 365 days of ticks, and takes the negated quotient as the BC year. The only leap day it knows is the one in 1 BC, which it handles with two hard-coded bounds and a fixed 29 February result.

That is right for 1 BC and holds through 3 and 2 BC, which are common years. It breaks at 4 BC for a second reason: the remainder is added to 1 January of a DateTime whose year number is the BC year. DateTime year 4 is a leap year, but 4 BC is not. The BC leap years are 1, 5, 9 and so on, because 1 BC sits where a year 0 would be.

Take 1 March 4 BC. It lies 1402 days before 1 January AD 1 in the Julian calendar. The present lines add a day for the 1 BC leap day, giving -1401, and the division yields year 4 with a remainder of 59 days. Fifty-nine days after 1 January in DateTime year 4 is 29 February, a day that 4 BC never had.

Further back the missing leap days accumulate. 15 March 44 BC is 15998 days before the Julian epoch. The present lines turn that into -15997, divide to year 44 with remainder 63, and read 4 March from a DateTime year that is again wrongly leap. The error grows by roughly a day every four years, so patching in a few more special bounds like the 1 BC one would never be enough.

The Julian calendar has a simple period: 1461 days, three common years followed by a leap year. Counted from 1 January AD 1, the leap year is the last of each group on both sides of the epoch: AD 1 to 4 going forward, and 4 BC to 1 BC going back. So I can floor-divide the day count by 1461, pick the year within the cycle, and get the day of the year without any special case for 1 BC.

With that arithmetic, -1402 gives cycle -1 and day 59 of the cycle, so the first year, day 59. The running year is -4 + 0 + 1 = -3, which becomes 4 BC, and day 59 of a common year is 1 March. For -15998 the cycle is -11 and the day is 73; the running year is -43, so 44 BC, and day 73 is 15 March. Both are what the Julian calendar says.

One detail needs care. Day 1460 of a cycle divided by 365 gives 4, which would point at a fifth year. Limiting the year of the cycle to 3 makes it day 365, counted from zero, of the leap year, which is 31 December. The day before the epoch is exactly this case: -1 gives cycle -1, day 1460, and comes out as 31 December 1 BC, matching what the present code returns there.

For month and day I let DateTime do the table work, adding the day of the year to 1 January of year 4 or year 1 according to whether the year is leap. Only Month and Day are read from it, so the borrowed year never leaks out. It also means the BC year is no longer fed to the DateTime constructor, which is what makes the present code throw once the year number passes 9999. Those dates convert normally afterwards.

The present branch has a small sub-case where the shifted ticks are no longer negative, and the result is AD. The same arithmetic covers it: the running year is then 1, which is above zero, so the era stays Ad. I can therefore hand every negative local tick count to one helper and let it decide year and era together.

I considered sending the AD dates before the cutover through the helper as well, since the rule is identical. They already go through CalendarDate.JulianCalendar, whose year, month and day are sound, so I leave that path to the framework. What it does get wrong is precision: it passes seconds and then the zone, with no millisecond, while the final return passes result.Millisecond. A time of 12:00:00.250 in that range probably ends up as 12:00:00.000. Passing result.Millisecond there cures it.

DayOfWeek belongs to the same problem, because it is the weekday for the same dates. It divides the local ticks by TicksPerDay with ordinary integer division, which truncates toward zero. Mod then brings the weekday into 0..6, but the day number is already one too high for any negative time that is not exactly midnight. Twelve hours before tick zero truncates to day 0 and reports 1, Monday, although day 0 itself is the Monday and the day before it must be Sunday.

Noon on 15 March 44 BC shows it again: its ticks stand at -15999.5 days, truncation gives -15999 and weekday 4, while flooring gives -16000 and weekday 3, Wednesday. CalendarMath.DivMod already has the rounding I need: the BC branch relies on it for a non-negative remainder and a quotient that reaches -1 as soon as the ticks fall below zero. For non-negative ticks truncation and flooring agree, so no weekday there moves.

As for who feels this, MailUtils hashes a message id together with ToIso8601(false) of the sent date. Sent dates of real mail lie long after the cutover and keep their fields, so those hashes should not move. The thing I still have to check is CalendarDate.ToFixedDate, which goes the other way: if it also counts BC years as 365 days, a round trip through 4 BC or earlier will no longer land on the same ticks, and it will need the same calendar rule.

Tests should pin 1 March 4 BC, 29 February 5 BC, which the present lines report as 28 February, 29 February and 31 December 1 BC, and 15 March 44 BC at noon with weekday 3. Beyond those, I want the last tick before and the first tick of 1 January AD 1, a nonzero offset that carries a time across that line, a fractional second before the cutover, and a year beyond 9999 BC. A modern date checked for fields and weekday guards the path that must not change.

@@ -2,7 +2,8 @@
  * Represents an instant as a tick count plus an optional offset from UTC in minutes. The
  * constructors taking a DateTime bring it to UTC ticks before storing, and some round to a
  * Precision. Equality, hashing and ordering compare ticks only. ToCalendarDate adds the offset
- * back to get wall-clock fields, reading negative tick counts as years before AD 1, and the ISO
+ * back to get wall-clock fields, reading dates before the Gregorian cutover in the Julian
+ * calendar on both sides of the change of era, and the ISO
  * 8601 and RFC 2822 formatters build on that result.
  */
 using System;
@@ -11,6 +12,15 @@
 {
 	public struct FixedDate
 	{
+		/// <summary>
+		/// The Julian calendar repeats every four years: three common years, then a leap year.
+		/// With cycles counted from 1 January AD 1, the leap year closes each cycle on both sides
+		/// of the epoch, so AD 4, 1 BC and 5 BC are all leap years.
+		/// </summary>
+		private const long YearsPerJulianCycle = 4;
+		private const long DaysPerCommonYear = 365;
+		private const long DaysPerJulianCycle = YearsPerJulianCycle*DaysPerCommonYear + 1;
+
         /// <summary>
         /// The DateTime constructors store UTC ticks, except that an Unspecified-kind date passed
         /// with only a Precision is stored as given. Negative values are dates before year 1 and
@@ -109,10 +119,12 @@
 		{
 			get
 			{
-				// Adds the offset first so the weekday is that of local wall time; Mod keeps the
-				// result in 0..6 (0 = Sunday) for negative ticks; day 0 of the tick scale is a
+				// Adds the offset first so the weekday is that of local wall time; DivMod rounds
+				// down, so a time before tick zero belongs to the day it falls in; Mod keeps the
+				// result in 0..6 (0 = Sunday) for negative days; day 0 of the tick scale is a
 				// Monday, hence the shift by one.
-				var day = (_date.Ticks + TimeZoneOffsetTicks)/TimeSpan.TicksPerDay;
+				long timeOfDay;
+				long day = CalendarMath.DivMod(_date.Ticks + TimeZoneOffsetTicks, TimeSpan.TicksPerDay, out timeOfDay);
 				return CalendarMath.Mod(day + 1, 7);
 			}
 		}
@@ -177,45 +189,55 @@
                         CalendarDate.JulianCalendar.GetHour(result),
                         CalendarDate.JulianCalendar.GetMinute(result),
                         CalendarDate.JulianCalendar.GetSecond(result),
+                        result.Millisecond,
                         tz,
                         era);
                 }
             }
             else
             {
-                // before AD 1
-                date += CalendarDate.JulianEpochDateInGregorian.Ticks;
-                // After the shift by JulianEpochDateInGregorian, a non-negative value is read as
-                // an ordinary DateTime with era Ad.
-                if (date >= 0)
-                {
-                    result = new DateTime(date, DateTimeKind.Utc);
-                    era = CalendarEra.Ad;
-                }
-                else
-                {
-                    // Below the first bound one day is added before splitting out the year;
-                    // between the two bounds the result is fixed at 29 February of 1 BC, with the
-                    // time of day taken from the ticks modulo one day.
-                    if (date < -265248000000000)
-                    {
-                        date += TimeSpan.TicksPerDay;
-                    }
-                    else if (date < -264384000000000)
-                    {
-                        var ts = new TimeSpan(CalendarMath.Mod(date, TimeSpan.TicksPerDay));
-                        return new CalendarDate(1, 2, 29, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds, tz, CalendarEra.Bc);
-                    }
-                    long remainderTicks;
-                    // DivMod gives quotient and remainder; the negated quotient becomes the BC
-                    // year, and the remainder is added to 1 January of that year.
-                    var bcYear = -CalendarMath.DivMod(date, 315360000000000, out remainderTicks);
-                    result = new DateTime((int)bcYear, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(remainderTicks);
-                    era = CalendarEra.Bc;
-                }
+                // Before tick zero. The Julian AD 1 starts slightly earlier than that, so the era
+                // is settled together with the year.
+                return ToJulianCalendarDate(date, tz);
             }
 
             return new CalendarDate(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second, result.Millisecond, tz, era);
+		}
+
+		/// <summary>
+		/// Splits local ticks into Julian calendar fields by counting whole days from 1 January
+		/// AD 1, in either direction. In the running year count 0 stands for 1 BC, -1 for 2 BC
+		/// and so on.
+		/// </summary>
+		private static CalendarDate ToJulianCalendarDate(long date, int? tz)
+		{
+			// DivMod rounds the quotient down, so the time of day is never negative.
+			long timeOfDay;
+			long day = CalendarMath.DivMod(
+				date + CalendarDate.JulianEpochDateInGregorian.Ticks, TimeSpan.TicksPerDay, out timeOfDay);
+
+			long dayOfCycle;
+			long cycle = CalendarMath.DivMod(day, DaysPerJulianCycle, out dayOfCycle);
+
+			// The last day of a cycle is the 366th of its leap year, not the first of a fifth year.
+			long yearOfCycle = Math.Min(dayOfCycle/DaysPerCommonYear, YearsPerJulianCycle - 1);
+			long dayOfYear = dayOfCycle - yearOfCycle*DaysPerCommonYear;
+
+			int year = (int)(cycle*YearsPerJulianCycle + yearOfCycle + 1);
+			var era = CalendarEra.Ad;
+			if (year <= 0)
+			{
+				year = 1 - year;
+				era = CalendarEra.Bc;
+			}
+
+			// Only month and day are read from this date, so any year of the right length will do:
+			// AD 4 is a leap year and AD 1 is not.
+			bool isLeapYear = yearOfCycle == YearsPerJulianCycle - 1;
+			var monthAndDay = new DateTime(isLeapYear ? 4 : 1, 1, 1).AddDays(dayOfYear);
+			var time = new TimeSpan(timeOfDay);
+
+			return new CalendarDate(year, monthAndDay.Month, monthAndDay.Day, time.Hours, time.Minutes, time.Seconds, time.Milliseconds, tz, era);
 		}
 
 		public DateTime ToDateTime()
